The method that opens an effect's tuning dialog spells out the same sequence twice, once for each preview form: hand over the image and the filter, show the form, stop on cancel, take the tuned filter back. Only the form type differs. Anyone who changes how a dialog is run, or adds another preview form, has to keep the copies in step by hand, and a slip would make effects behave differently depending on their dialog. Please have that sequence stated once, with the choice of form kept separate. Behaviour must stay exactly as it is.

Tune asks LP.GetPreviewIndex which dialog belongs to the filter's effect type. For 0 it returns true without showing anything, for 16 it opens a PreviewForm16, and for every other value it opens a PreviewForm1. The last two branches have the same body: set Image to src, set Filter to filter, call ShowDialog, return false on DialogResult.Cancel, otherwise store form.Filter in filter and return true. The type named in the using line is the only real difference.

That repetition matters because the body carries a small contract rather than mere wiring. Cancel is the only result that counts as a refusal, and the caller's filter is replaced only when the dialog is not cancelled. With two copies, a correction to either rule can land in one branch and miss the other, and a third form would bring a third copy. I want the branches to say which form to open and a single method to say how a form is run.

The awkward part is that Image and Filter are set on the concrete form types. If the two forms shared a base class or interface with those members, one parameter of that type would be enough, but nothing here suggests one, and the present code writes each type out in full. I therefore don't rely on it. What I do rely on is that both are Windows Forms forms, which their names, the ShowDialog call and the using statement make very probable; the compiler will confirm it.

So the shared method, RunDialog, takes the form as a Form for showing, plus two small delegates: one that loads the form with the image and the incoming filter, and one that reads the tuned filter back. Each branch keeps its own using statement and supplies those two lambdas. I considered dynamic, which would shorten the branches further, but it would turn a misspelt property into a runtime failure. Object initializers would only shorten the setup and leave the cancel and result handling duplicated; they would also run the property setters before the using statement takes hold of the form.

One language rule shapes the signature: a lambda cannot capture a ref parameter, and filter is a ref parameter of Tune. The loading lambda therefore receives the filter as its argument, named input, while RunDialog takes filter by ref and does the assignment itself. src is an ordinary parameter, so capturing it is fine. This keeps Tune's own signature and its bool result as they are, so its caller needs no adjustment.

Take an effect whose preview index is 16. Today, if the user accepts with DialogResult.OK, the PreviewForm16 branch assigns form.Filter to filter and returns true; afterwards RunDialog makes the same assignment from the second lambda and Tune returns that true. If the user closes with DialogResult.Cancel, today's branch returns false before touching filter, and RunDialog returns false before calling the reading delegate, so the reference stays the one passed in. An index of 3 goes through the default case and gives the same pair of outcomes with a PreviewForm1.

The order of steps is also kept: Image is set before Filter, both before the form is shown, and the tuned filter is read while the form is still alive, because the call sits inside the using statement. An exception from a setter or from the dialog still disposes the form on its way out. Index 0 stays a plain true with no form created. The summary on Tune gains a sentence pointing to RunDialog, so a reader knows where the cancel rule lives.

A test should pin down RunDialog's contract more than the forms themselves: with a stub form that ends in Cancel, the result is false, the reading delegate is never called and filter is the same reference; with one that ends in OK, the result is true and filter is what the delegate returned. Loading must happen exactly once, before showing. Since the method is private, trying an index 16 effect and a default one by hand, each accepted and cancelled, is the practical check.

@@ -36,7 +36,10 @@
                     ? 0 : Fail("cannot save image: " + args[2]);
         }
 
-        /// <summary>Shows the dialog LP.GetPreviewIndex names (none for 0) on src; false when the user cancels.</summary>
+        /// <summary>
+        /// Shows the dialog LP.GetPreviewIndex names (none for 0) on src; false when the user cancels.
+        /// The cases only pick the form and its properties; RunDialog holds the steps they share.
+        /// </summary>
         private static bool Tune(StaticVariables staticVariables, ref IFilter filter, Bitmap src)
         {
             switch (LP.GetPreviewIndex(filter.GetEffectType()))
@@ -45,23 +48,27 @@
                     return true;
                 case 16:
                     using (PreviewForm16 form = new PreviewForm16(staticVariables, null, null))
-                    {
-                        form.Image = src;
-                        form.Filter = filter;
-                        if (form.ShowDialog() == DialogResult.Cancel) return false;
-                        filter = form.Filter;
-                        return true;
-                    }
+                        return RunDialog(form, ref filter,
+                            input => { form.Image = src; form.Filter = input; },
+                            () => form.Filter);
                 default:
                     using (PreviewForm1 form = new PreviewForm1(staticVariables, null, null))
-                    {
-                        form.Image = src;
-                        form.Filter = filter;
-                        if (form.ShowDialog() == DialogResult.Cancel) return false;
-                        filter = form.Filter;
-                        return true;
-                    }
+                        return RunDialog(form, ref filter,
+                            input => { form.Image = src; form.Filter = input; },
+                            () => form.Filter);
             }
+        }
+
+        /// <summary>
+        /// Runs one tuning dialog: passes filter to load, shows form, then stores what tuned returns in filter.
+        /// False when the user cancels; filter then keeps the reference it had.
+        /// </summary>
+        private static bool RunDialog(Form form, ref IFilter filter, Action<IFilter> load, Func<IFilter> tuned)
+        {
+            load(filter);
+            if (form.ShowDialog() == DialogResult.Cancel) return false;
+            filter = tuned();
+            return true;
         }
 
         private static int Fail(string message)
